The test base class can only look up objects by bare name and returns the first one created with that name. When two objects share a name, such as a button that appears on more than one panel, a test cannot say which one it means. A failed lookup only says that the sequence had no matching element, and clicking an object that lacks a Button fails with a bare null reference. Tests should be able to name an object by its parents as well, and failed lookups should say which objects of that name exist.

Today Find gathers every Transform, including inactive ones, and returns the gameObject of the first whose name equals the string. Toggle and Click build on it by calling GetComponent on the result, and Get<T>() returns the first object of a type. That works while names are unique in the loaded scenes. UI scenes, though, often repeat names: a restart or close button can sit on more than one panel. Then Find quietly picks whichever was created first, and a test that clicks "RestartButton" may press a different button from the one its author had in mind.

The failures are also unhelpful. When no name matches, First throws an InvalidOperationException whose message says only "Sequence contains no matching element", with no sign of which name was wanted. When the object exists but has no Button, GetComponent gives null and onClick throws a NullReferenceException. A renamed object in a scene therefore shows up as an anonymous exception inside a helper.

What I want is for Find to accept a path as well as a name. "PausePanel/RestartButton" means an object named RestartButton whose parent is named PausePanel. Each part before the last names the next parent up, and parents above the given parts may be anything. A leading slash, as in "/Canvas/PausePanel", anchors the path at a root object. The walk lives in a small Matches helper. It goes from the last part back to the first, comparing t.name and moving to t.parent. An empty first part, which the leading slash leaves after Split('/'), demands that no parent remain. Running out of parents before the parts run out fails the match.

Old callers must get exactly what they get today. So Find first looks for an object whose own name equals the whole string, with FirstOrDefault over the same FindObjectsOfType<Transform>(true) array, and returns it if there is one. For every plain name in the tests, such as "Empty", "Shadows" or "PauseButton", that is the old First behaviour in the same order. It also keeps the rare object whose name really contains a slash. Path matching only runs when no literal name matches. For a plain name that fails the literal check, the path walk over one part is the same comparison, so it also finds nothing and the call throws.

I considered making a plain name throw when several objects share it, since that is the silent pick described above. But existing tests may rely on the first-created rule, and the Find doc promises it. So the uniqueness demand applies only to paths. A path exists to point at one object, and if it matches two, the test author needs to know rather than get one of them by creation order. A path therefore returns only when exactly one object matches. Otherwise it throws.

Both failures stay InvalidOperationException, the same type First throws now, so anything that catches or expects that type is unaffected. Only the message changes. With no match, it quotes the requested string and then lists the full paths of every object that carries the last part's name, or says that no object has that name at all. With several matches it gives the count and their paths. The paths come from a PathOf helper that climbs to the root and writes each name after a slash. Its output therefore starts with a slash, which is the rooted form Find itself accepts, so a test author can paste a path from a failure message straight back into a test.

For components I add Get<T>(string name), constrained to Component, and it sits beside the existing parameterless Get<T>() without ambiguity because the parameter lists differ. Calls such as Get<SMspd>() still bind to the old overload. It calls Find, so it accepts names and paths alike. When the object lacks a T, it throws an InvalidOperationException that names the object's path and the component type. Toggle and Click become one-liners over it. With that, Click on an object that has no Button reports which object it was instead of a NullReferenceException, and Toggle on an object with no Toggle now fails right away. Today it returns null and the test only fails later when it reads isOn. These are the only behaviour changes a passing test could notice, and they only touch calls that are already broken.

Take two examples. Suppose a scene holds one RestartButton under a panel named PausePanel and another under GameOverPanel. Find("RestartButton") returns the first created, before and after, because the literal check finds it. Find("PausePanel/RestartButton") today throws "Sequence contains no matching element", since no object has that literal name. With the change, the literal check fails, the path walk matches only the first button, and that button is returned. Find("Panel/RestartButton") matches neither button and throws "No object matches "Panel/RestartButton". Objects named "RestartButton": /Canvas/PausePanel/RestartButton, /Canvas/GameOverPanel/RestartButton." That assumes both panels sit under a root called Canvas. The tree is only my example.

Edge cases. An empty middle part, as in "A//B", only matches a parent with an empty name, which is consistent with the rule. A path longer than the object's ancestry fails when t becomes null. The comparison uses Unity's overloaded ==, which is how the codebase already treats missing objects. A lone "" is matched by the literal check, exactly as before. Objects kept by DontDestroyOnLoad sit at the root of their own scene, so their paths are probably reported as roots. That is fine for messages and for matching.

The helpers need IEnumerable<Transform> for their parameters, so System.Collections.Generic joins the usings. They are private and static, placed at the end of the class next to the other private machinery, so of the lookup code subclasses only see Find, Get, Toggle and Click. The class comment at the top describes the lookup helpers, so it has to mention paths and the better failure messages. The Find doc has to describe the new forms and what throws, and the new Get overload needs its own doc.

A test of the helpers themselves should pin down five things. A plain name still returns the first created object when two share it. A parent-qualified path picks the second of them. A path matching both throws with both paths in the message. A rooted path that skips a level should fail. Click on an object without a Button should throw InvalidOperationException with the object's path in the message.

@@ -3,11 +3,13 @@
  * sceneLoaded, so that a test's builder runs whenever build index 1 loads. Each test's constructor
  * destroys every object and resets PlayerPrefs, time scale, platform, ad readiness and the game's
  * static singletons, so tests share no state. The helpers load scenes, step PlayerLoop.Frame, find
- * objects by name even when inactive, press buttons by invoking onClick, reach private fields by
+ * objects by name or by a path of parent names even when inactive, and list the objects of that
+ * name when a lookup fails, press buttons by invoking onClick, reach private fields by
  * reflection and capture console output. Test parallelization is off because all of this state is
  * static.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -84,16 +86,45 @@
     }
 
     /// <summary>
-    /// Unlike GameObject.Find, this also finds inactive objects. It returns the first one created
-    /// with that name and throws when there is none.
+    /// Unlike GameObject.Find, this also finds inactive objects. When an object's own name is the
+    /// whole string, it returns the first one created with that name. Otherwise a name with
+    /// slashes is a path such as "PausePanel/RestartButton": its last part names the object and
+    /// each part before it names the next parent up, so objects that share a name can be told
+    /// apart. A path that starts with a slash must reach a root object. When nothing matches, or
+    /// a path matches more than one object, this throws an InvalidOperationException that lists
+    /// the paths of the objects with the last part's name, or of the matches.
     /// </summary>
-    protected static GameObject Find(string name) => Object.FindObjectsOfType<Transform>(true).First(t => t.name == name).gameObject;
+    protected static GameObject Find(string name)
+    {
+        var all = Object.FindObjectsOfType<Transform>(true);
+        var literal = all.FirstOrDefault(t => t.name == name);
+        if (literal != null) return literal.gameObject;
+        var parts = name.Split('/');
+        var matches = all.Where(t => Matches(t, parts)).ToArray();
+        if (matches.Length == 1) return matches[0].gameObject;
+        throw new InvalidOperationException(matches.Length == 0
+            ? $"No object matches \"{name}\". {Named(all, parts[parts.Length - 1])}"
+            : $"{matches.Length} objects match \"{name}\": {Paths(matches)}");
+    }
 
     protected static T Get<T>() where T : Object => Object.FindObjectsOfType<T>(true).First();
 
-    protected static Toggle Toggle(string name) => Find(name).GetComponent<Toggle>();
+    /// <summary>
+    /// The T on the object that Find gives for name, which may be a path. Throws an
+    /// InvalidOperationException with the object's path when the object has no T.
+    /// </summary>
+    protected static T Get<T>(string name) where T : Component
+    {
+        var found = Find(name);
+        var component = found.GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException($"{PathOf(found.transform)} has no {typeof(T).Name}");
+        return component;
+    }
 
-    protected static void Click(string name) => Find(name).GetComponent<Button>().onClick.Invoke();
+    protected static Toggle Toggle(string name) => Get<Toggle>(name);
+
+    protected static void Click(string name) => Get<Button>(name).onClick.Invoke();
 
     /// <summary>
     /// GetField with these flags finds private fields of the runtime type only, not private fields
@@ -117,4 +148,29 @@
         finally { Console.SetOut(output); }
         return log.ToString();
     }
+
+    // Whether t has the last part's name and its parents, nearest first, have the names of the
+    // parts before it. An empty first part, left by a leading slash, asks that no parent remain.
+    static bool Matches(Transform t, string[] parts)
+    {
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            if (i == 0 && parts[0].Length == 0) return t == null;
+            if (t == null || t.name != parts[i]) return false;
+            t = t.parent;
+        }
+        return true;
+    }
+
+    // The names from the root down to t, each after a slash, in the form Find accepts.
+    static string PathOf(Transform t) => t.parent == null ? "/" + t.name : PathOf(t.parent) + "/" + t.name;
+
+    static string Paths(IEnumerable<Transform> found) => string.Join(", ", found.Select(PathOf));
+
+    // The sentence a failed Find ends with: where the objects with that name are, if any.
+    static string Named(IEnumerable<Transform> all, string name)
+    {
+        var named = all.Where(t => t.name == name).ToArray();
+        return named.Length == 0 ? $"No object is named \"{name}\"." : $"Objects named \"{name}\": {Paths(named)}.";
+    }
 }
